A player's input only keeps the gamepad and keyboard states read at the latest Update. Because of this, a game cannot tell that a controller was just unplugged or plugged back in. That is the usual trigger for pausing the game or showing a "reconnect your controller" message. Today every caller would have to keep its own copy of last frame's state to compare against. The player input should remember the states from the previous Update and say directly whether the pad is connected, was just connected, or was just disconnected this frame.

Today `PlayerInput.Update` overwrites `m_oStatePad` with `GamePad.GetState(m_ePlayer)` on every call. When `m_bActiveKeyboard` is set, it also overwrites `m_oStateKeyboard` with `Keyboard.GetState()`. It then asks every `ButtonInfo` to update itself. The only public view of the raw devices is through `StatePad` and `StateKeyboard`, and each returns just the snapshot from the last Update. Whatever the device looked like one frame earlier is gone once the next read happens.

For the buttons this is enough. Each `ButtonInfo` keeps its own timing state and reads its parent's current snapshot: shoulders, DPad, thumbsticks, triggers and mapped keys. A controller connection is different, though. It is a property of the whole pad and not of a button, so it has no `ButtonInfo` and no `PadButton` value. `GamePadState.IsConnected` can be read from `StatePad`, but it only gives the level. The edge, meaning "it changed this frame", needs the previous value. The one object that already reads the pad once per frame is `PlayerInput`, so it is the natural owner of that previous value.

I want to keep the state from before the read. That means two new fields, `m_oPreviousStatePad` and `m_oPreviousStateKeyboard`, each assigned from the current field just before it is refreshed in `Update`. The keyboard copy moves inside the existing `if (m_bActiveKeyboard)` block. While the keyboard is not listened to, both its current and previous snapshots stay frozen, just as the current one already does today. The pad copy happens on every Update, like the pad read.

On top of the pad pair I expose `IsConnected`, `JustConnected` and `JustDisconnected`. `IsConnected` simply returns `m_oStatePad.IsConnected`. `JustConnected` is true when the current state is connected and the previous one is not, and `JustDisconnected` is the reverse. I also make `PreviousStatePad` and `PreviousStateKeyboard` public. A game that wants frame-to-frame comparisons outside the button system, such as a raw key press for a debug console, can then use them without building a second copy. Each of these is a plain getter in the same style as `StatePad` and `StateKeyboard`.

I considered an event raised from `Update` when the connection flips. The rest of the class is polled, though: buttons are queried through the indexer, and intervals and press modes are set through methods. An event would also bring questions about subscription and ordering relative to the `ButtonInfo` updates. Polling a boolean in the game loop fits the existing style better. A game that wants an event can build one on top of it.

Here is a concrete case. Player one's pad is plugged in for a frame, then unplugged before the next Update. Today, after that second Update, `StatePad.IsConnected` is false, and nothing says whether it was false the frame before as well. With the new fields, `PreviousStatePad.IsConnected` is true and `StatePad.IsConnected` is false, so `JustDisconnected` is true and `JustConnected` is false. On the following Update both snapshots report not connected, so `JustDisconnected` drops back to false. The signal lasts exactly one frame, which is what a "pause once" reaction needs.

There is an edge case at start-up. Before the first Update, `m_oPreviousStatePad` holds the default `GamePadState`, whose `IsConnected` is false. So a pad that is already plugged in when the game starts shows `JustConnected` on the first frame. I am keeping that on purpose and documenting it in the property comment. It lets a game treat pads present at start the same way as pads plugged in later. An extra "first update" flag would only hide a transition that is true from the object's point of view. Players Two to Four are created with `Active` false, but `Update` itself does not look at `m_bActive`, so I leave that alone. Whatever decides to call `Update` also decides whether these signals are produced.

The second edge case is the keyboard when `ActiveKeyboard` is turned off and later back on. Both keyboard snapshots stop moving while it is off. On the first Update after re-enabling, `PreviousStateKeyboard` is the state from before it was disabled. A key held then and released in the meantime therefore looks like a release on that frame. I think this is acceptable. The current snapshot already goes stale in the same way today, and the tests that toggle `ActiveKeyboard` only rely on the flag itself, which does not change.

Nothing that callers use today changes. The constructor, the indexer, `Active`, `ActiveKeyboard`, `Player`, `StatePad` and `StateKeyboard` behave as before. `ButtonInfo` keeps reading `StatePad` and `StateKeyboard` as the fresh snapshots, because the copy into the previous fields happens before the new read, not after. The order of `ButtonInfo.Update` calls after the reads is unchanged, so the buttons see both snapshots already settled for the frame. I also update the class summary and the `Update` comment so they mention the kept previous state.

A test should pin down that `PreviousStatePad` after the second Update equals `StatePad` from the first. It should also check that `JustConnected` and `JustDisconnected` are never both true, and that the keyboard pair is not touched while `ActiveKeyboard` is false. The test must check that `StateKeyboard` and `PreviousStateKeyboard` keep their values across Updates in that mode. Real pad connection changes are hard to simulate without hardware. The connection properties can at least be checked for consistency with `StatePad.IsConnected` and `PreviousStatePad.IsConnected` on whatever the machine reports.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Entrées d'un joueur : sa manette et, si ActiveKeyboard, le clavier, lues à chaque Update
     /// dans un ButtonInfo par bouton, chacun avec son propre KeyMap.
+    /// Les états du précédent Update sont conservés pour détecter le branchement
+    /// et le débranchement de la manette.
     /// </summary>
     public class PlayerInput
     {
@@ -15,7 +17,9 @@
         private bool m_bActiveKeyboard;
         private PlayerIndex m_ePlayer;
         private GamePadState m_oStatePad;
+        private GamePadState m_oPreviousStatePad;
         private KeyboardState m_oStateKeyboard;
+        private KeyboardState m_oPreviousStateKeyboard;
         private Dictionary<PadButton, ButtonInfo> m_oButtons;
 
         /// <summary>
@@ -83,15 +87,18 @@
         }
 
         /// <summary>
-        /// Lit la manette, le clavier si actif, puis met à jour chaque bouton.
+        /// Conserve les états précédents, lit la manette, le clavier si actif,
+        /// puis met à jour chaque bouton.
         /// </summary>
         /// <param name="p_fElapsed">Temps écoulé</param>
         public void Update(float p_fElapsed)
         {
+            m_oPreviousStatePad = m_oStatePad;
             m_oStatePad = GamePad.GetState(m_ePlayer);
 
             if (m_bActiveKeyboard)
             {
+                m_oPreviousStateKeyboard = m_oStateKeyboard;
                 m_oStateKeyboard = Keyboard.GetState();
             }
 
@@ -144,11 +151,52 @@
         }
 
         /// <summary>
+        /// Obtient l'état de la manette lu à l'Update précédent.
+        /// </summary>
+        public GamePadState PreviousStatePad
+        {
+            get { return m_oPreviousStatePad; }
+        }
+
+        /// <summary>
+        /// Indique si la manette est branchée au dernier Update.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_oStatePad.IsConnected; }
+        }
+
+        /// <summary>
+        /// Indique si la manette vient d'être branchée à ce Update.
+        /// Une manette déjà branchée au premier Update compte comme venant d'être branchée.
+        /// </summary>
+        public bool JustConnected
+        {
+            get { return m_oStatePad.IsConnected && !m_oPreviousStatePad.IsConnected; }
+        }
+
+        /// <summary>
+        /// Indique si la manette vient d'être débranchée à ce Update.
+        /// </summary>
+        public bool JustDisconnected
+        {
+            get { return !m_oStatePad.IsConnected && m_oPreviousStatePad.IsConnected; }
+        }
+
+        /// <summary>
         /// Obtient l'état du clavier lu au dernier Update.
         /// </summary>
         public KeyboardState StateKeyboard
         {
             get { return m_oStateKeyboard; }
+        }
+
+        /// <summary>
+        /// Obtient l'état du clavier lu à l'Update précédent où le clavier était écouté.
+        /// </summary>
+        public KeyboardState PreviousStateKeyboard
+        {
+            get { return m_oPreviousStateKeyboard; }
         }
     }
 }
